The birth import treats all rows of one cow as a single birth dated by her first row. A file covering more than one year therefore loses the later calving and lists its calf as a twin of the earlier one. Each calving should become its own birth event, taken oldest first, while twins born a day or so apart stay together. A service made after a calving must not decide that calving's sire. Such files are naturally exported again with old rows in them, so a calving the cow already has on record should be left out instead of entered twice.

The rows are collected per padded EID, and the loop over `IndexedBirthEvents` then handles each EID once. It takes `birthEvents[0].birth` as the date for everything under that key, and the comment above it admits that later rows with a different date are ignored. That is right for twins and wrong for a cow that calves twice within the period the file covers.

A concrete case makes it plain. Take one cow with a row dated 2019-02-01 and another dated 2020-02-02. Today `birthDate` is 2019-02-01, `SetStatus` is called once with that date, and both calves land under the one birth. The 2020 calving leaves no trace of its own, and which of the two dates wins depends only on the row order in the sheet.

What I need is a rule for when two rows belong to the same calving. Equal dates would be the simplest test, but twins can be born either side of midnight, and a date column may carry a time. Splitting on strict equality would break up births that come through whole today. The calendar settings already hold a natural yardstick: a cow cannot calve twice within less than one gestation, so rows closer together than `DaysUntillCalving` are one calving. With 283 days configured, 2020-02-02 and 2020-02-03 stay together under the first row's date, while 2019-02-01 and 2020-02-02, which are 366 days apart, are separated. The comparison is strict, so exactly 283 days counts as two calvings.

I considered changing the dictionary key to EID plus date while the rows are read. That makes the tolerance awkward, because a key cannot express "close to", and it would mix the reading step with a herd rule. Leaving the dictionary alone and splitting each cow's list afterwards keeps the rule in one small method, `SplitCalvings`, with the date test in `IsSameCalving`.

Order matters once a cow has more than one calving. `SetStatus` is called with `CalendarStatus.Calved` and the date, so the last call presumably decides where she stands afterwards. If the sheet lists the newest row first and I follow that order, she ends up calved on the older date. I therefore sort the calvings of each cow by date. The cows themselves keep the order in which they first appear, so any mothers that have to be created are still created in file order.

I flatten the calvings into one list and loop over that, instead of nesting a second loop inside the existing one. The body of the loop already works on an EID, a list of birth rows and a date, which is exactly what one calving holds, so it can stay as it is. `FindMother` then runs once per calving. For a mother created by the first calving, the second lookup should find her by the same tag; I take that to hold, because the same lookup is what recognises existing mothers.

`FindFather` needs attention as well. It walks the history backwards from the newest item and stops only at the first service it considers or when an item lies at least the window before the birth, which is 346 days with 283 and 21 configured. For an item after the birth the subtraction is negative, so it passes that test. Suppose the cow above has a service on 2019-04-25. Seen from the 2019-02-01 calving it lies 83 days in the future, the difference is minus 83 days, and nothing stops it from being considered, so the bull behind the 2020 calf can be credited with the 2019 one.

The new check passes over any item whose `EventTimeStamp` is after `birthDate` and carries on to older ones. For the 2019 calving the April service is ignored. For the 2020 calving the same service lies 283 days back, inside the 346, and is still considered. This also affects a cow with a single old row in the file and a more recent service on record, and there too the present answer is wrong. I use `continue` because the services that matter come further back in the walk.

The early stop in that walk only makes sense if the history is kept in date order, and the new birth events go into the same collection. That is probably how the collection behaves, but it still has to be checked: if it merely appends, the 2019 birth added moments earlier would sit last and, at 366 days, end the search for the 2020 sire too soon.

The remaining part is repetition. A file that spans several calvings is by nature cumulative, so next month's export contains last month's rows. Nothing in the present condition asks whether the birth is known; once `FindMother` succeeds the whole block runs again, and a second import of the same file enters every calving twice. `HasCalving` looks through the mother's history for an `AnimalBirthEvent` belonging to the same calving, and the condition now requires that there is none. I use the same gestation rule here, so a birth typed in by hand with a date one day off is recognised too.

That choice has a price. If a recorded calving turns up again with an extra twin row, the extra calf is not added, because the calving is left out as a whole. Likewise a dead birth from a late abortion within 283 days of a recorded calving is taken for that calving. Merging offspring into an existing event would mean altering stored history, which goes beyond an import of new births, so I accept this. I also do not treat specially a calving that is older than one already recorded; it is entered, and the status set, just as happens at present.

The progress call has to follow the loop. It counts against `IndexedBirthEvents.Count`, which would be too small as soon as one cow has two calvings, so it must count against the list of calvings instead. For a file where every cow calves once the two numbers are equal, and the dialog moves as before.

On the caller side, the main form constructs the importer from an animal collection, and a test imports a sample workbook into a herd. Both the constructor and the signature of `Import` stay as they are. If the sample happens to hold a cow with two calvings, the herd it produces differs, and that difference is the purpose; the contents of the sample need a look before relying on its expectations.

Tests should pin down the split first: rows of 2020-02-02 and 2019-02-01, in that order, give two birth events and leave the cow calved on the 2020 date. Rows one day apart give one event with two offspring, dated by the first row. A service on 2019-04-25 must be the sire's link for the 2020 calving and not for the 2019 one. Finally, importing the same workbook twice must leave the same number of birth events as importing it once.

@@ -19,6 +19,16 @@
     public class FelixcanBirthFileImporter : DataImporter
     {
 
+        /// <summary>
+        /// One calving of a mother, with all the birth rows that belong to it
+        /// </summary>
+        internal struct Calving
+        {
+            internal string eid;
+            internal DateTime birth;
+            internal List<BirthEvent> births;
+        }
+
         internal struct BirthEvent
         {
             internal string number;
@@ -31,6 +41,36 @@
         /// </summary>
         /// <param name="c">Animal Collection</param>
         public FelixcanBirthFileImporter(AnimalCollection c) : base(c) { }
+
+        /// <summary>
+        /// Tells whether two birth dates of one mother belong to the same calving
+        /// </summary>
+        /// <param name="first">First birth date</param>
+        /// <param name="second">Second birth date</param>
+        private static bool IsSameCalving(DateTime first, DateTime second)
+        {
+            // A cow can not calve twice within one gestation, so dates closer together than that
+            // are one calving, such as twins born either side of midnight.
+            return first.Subtract(second).Duration().TotalDays < AnimalCalendarSettings.Instance.DaysUntillCalving;
+        }
+
+        /// <summary>
+        /// Tells whether the mother already has this calving on record
+        /// </summary>
+        /// <param name="mother">The mother</param>
+        /// <param name="birthDate">Date of the calving</param>
+        private bool HasCalving(FemaleAnimal mother, DateTime birthDate)
+        {
+            for (int i = mother.AnimalHistoryEventCollection.Count - 1; i >= 0; i--)
+            {
+                IAnimalHistoryEvent historyEvent = mother.AnimalHistoryEventCollection[i];
+                if (historyEvent is AnimalBirthEvent && IsSameCalving(historyEvent.EventTimeStamp, birthDate))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         private bool FindFather(FemaleAnimal mother, DateTime birthDate, out MaleAnimal father)
         {
@@ -46,6 +86,10 @@
             for (int i = mother.AnimalHistoryEventCollection.Count - 1; i >= 0; i--)
             {
                 IAnimalHistoryEvent historyEvent = mother.AnimalHistoryEventCollection[i];
+                // Anything after the birth belongs to a later calving
+                if (historyEvent.EventTimeStamp.CompareTo(birthDate) > 0)
+                    continue;
+
                 // Make sure we do not look back further than applicable
                 DataThreshould = birthDate;
                 if (DataThreshould.Subtract(historyEvent.EventTimeStamp).Ticks >= HeatCyclesThreshould)
@@ -78,6 +122,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Splits the birth rows of one mother into her calvings, oldest calving first
+        /// </summary>
+        /// <param name="eid">The padded EID of the mother</param>
+        /// <param name="birthEvents">All birth rows of the mother, in file order</param>
+        private static List<Calving> SplitCalvings(string eid, List<BirthEvent> birthEvents)
+        {
+            List<Calving> calvings = new List<Calving>();
+            foreach (BirthEvent be in birthEvents)
+            {
+                int index = calvings.FindIndex(calving => IsSameCalving(calving.birth, be.birth));
+                if (index >= 0)
+                {
+                    calvings[index].births.Add(be);
+                }
+                else
+                {
+                    // The first row of a calving sets its date
+                    calvings.Add(new Calving
+                    {
+                        eid = eid,
+                        birth = be.birth,
+                        births = new List<BirthEvent>() { be }
+                    });
+                }
+            }
+
+            // The latest calving has to come last, as it decides the status of the mother
+            calvings.Sort((x, y) => x.birth.CompareTo(y.birth));
+            return calvings;
+        }
+
         private bool FindMother(string tag, out FemaleAnimal mother, bool create = true)
         {
             // An empty tag or the all-zero tag never matches or creates a mother.
@@ -129,6 +205,8 @@
 
         /// <summary>
         /// Import method - Parses the XLSX datafile and imports the birth events.
+        /// Each calving of a mother becomes one birth event, oldest first. Calvings she
+        /// already has on record are left out.
         /// </summary>
         /// <param name="path">File location</param>
         public override void Import(string path)
@@ -233,19 +311,27 @@
 
                         }
 
-                        // Go through the birth events
+                        // Split the rows of each mother into calvings, as the file can hold more
+                        // than one calving of the same mother
+                        List<Calving> Calvings = new List<Calving>();
+                        foreach (KeyValuePair<string, List<BirthEvent>> birthEvent in IndexedBirthEvents)
+                        {
+                            Calvings.AddRange(SplitCalvings(birthEvent.Key, birthEvent.Value));
+                        }
+
+                        // Go through the calvings
                         int Progress = 0;
-                        foreach (KeyValuePair<string, List<BirthEvent>> birthEvent in IndexedBirthEvents)
-                        {
-                            string eid = birthEvent.Key;
-                            List<BirthEvent> birthEvents = birthEvent.Value;
-
-                            // The whole group uses the first row's date, even when later rows give
-                            // a different one.
-                            DateTime birthDate = birthEvents[0].birth;
-
-                            // Find the mother
-                            if (this.FindMother(eid, out FemaleAnimal mother, true))
+                        foreach (Calving calving in Calvings)
+                        {
+                            string eid = calving.eid;
+                            List<BirthEvent> birthEvents = calving.births;
+
+                            // The whole calving uses its first row's date, even when a twin was
+                            // born a day later.
+                            DateTime birthDate = calving.birth;
+
+                            // Find the mother, and leave out a calving she already has on record
+                            if (this.FindMother(eid, out FemaleAnimal mother, true) && !this.HasCalving(mother, birthDate))
                             {
                                 // Set the female in calving status
                                 mother.SetStatus(CalendarStatus.Calved, birthDate, true, false);
@@ -332,7 +418,7 @@
                                 father?.AnimalHistoryEventCollection.Add(e);
                             }
                             // Update the Dialog
-                            OnProgresschanged(Progress++, IndexedBirthEvents.Count);
+                            OnProgresschanged(Progress++, Calvings.Count);
                         }
                     }
                 }
